Each file system notification makes the monitor ask the disk about the same path several times, and the search for the newest write time in a watched folder asks again about every file it has just listed. During a large checkout or on a network share this slows the handling of notifications and puts needless load on the disk. Make both paths do as little file system work as they can. Reported changes should stay the same, with two tolerances: a write landing while an earlier one is being handled may be reported separately, and the folder search may trust listed times.

The handler for watcher events is the hot path of this class. A build folder that is being checked out or compiled into raises a notification for every file touched, often several per file, and each one goes through OnChanged. Whatever that method asks of the disk is multiplied by the number of events, so that is where I look first.

Today a Changed event reads the write time of its path in two separate places. IsDuplicateEntry calls GetModifiedDate to compare with the cached time, and if the event is not a duplicate, SetCacheEntry calls GetModifiedDate again for the same path to store it. GetModifiedDate itself asks twice, first whether the file exists and then for its last write time. That makes four queries for one fact.

Take a Changed event for C:\src\a.cs, written at 10:00:00, with nothing cached for it. The duplicate test costs two queries and returns false, and storing the time costs two more. A second Changed event with the same 10:00:00 costs two queries and is dropped. A Created event skips the duplicate test but still pays two queries to fill the cache. A Deleted event pays one, only to learn that the file is gone.

With the new lines the first Changed event costs one query, the repeated one costs one, Created costs one and Deleted costs none. The outcomes match: the first event is recorded and cached as 10:00:00, and the second finds an equal time and returns early. Deleted removes the entry and stores nothing.

I get there by letting OnChanged own the read. It fetches the time once into a local and hands it to both IsDuplicateEntry and SetCacheEntry, which no longer touch the disk. I prefer this to having the duplicate test store the time as a side effect, because a method that answers a question should not alter the cache, and Created and Renamed events need the store without the question.

Inside GetModifiedDate I replace the static pairs with a FileInfo or DirectoryInfo. Such an object loads its attributes on first use and keeps them, so Exists and LastWriteTime are answered from the same query. FileInfo.Exists is false for a directory just as File.Exists is, so a folder path without a trailing separator still gives null. A path the constructor rejects throws inside the existing try, and the catch still turns that into null.

There is a small gain in correctness too. With two calls, a file that vanishes between them passes the existence check and then yields the placeholder time from 1601 that File.GetLastWriteTime returns for a missing file, and that value could be cached. With one query the answer is either a real time or null.

Reading once does shift one race. Suppose the duplicate test reads 10:00:00 and another write lands at 10:00:01 before the cache is filled. Today the cache ends up holding 10:00:01, so the event for the second write looks like a duplicate and is dropped. Under the new lines the cache holds 10:00:00 and the second event gets through. That errs towards reporting a write that really happened, which I think is the right side for a build trigger.

Skipping the read for Deleted needs a moment's thought, since a file can be recreated before its deletion is handled. Today that would cache the new file's time early. The recreation raises its own Created or Renamed event, neither of which is subject to the duplicate test, and that event fills the cache. A following Changed event with the same time is therefore still recognised.

The dictionary work shrinks as well. IsDuplicateEntry uses TryGetValue where it now checks for the key and then looks it up, and SetCacheEntry assigns through the indexer, which covers both the new and the existing key. These are minor next to disk access, but they fall out naturally once the helpers take the time as an argument. A missing time still leaves the cache alone.

The other expensive part is GetLastModified. It lists every matching file by name and then calls File.GetLastWriteTime on each, so a tree of 20,000 files means 20,000 queries on top of the listing. The listing already returns those times from the file system, and DirectoryInfo.EnumerateFiles passes them along in the FileInfo objects it yields. Three files written at 09:00, 11:30 and 10:15 give 11:30 either way, and an empty folder still gives DateTime.MinValue. Enumerating also avoids holding an object per file in one array.

It is tempting to stop at the first file newer than the last known change, since that already settles whether something changed. I don't do that, because the newest time also becomes the baseline for the next comparison. If the search stopped at 10:15 while another file stood at 11:30, a later search could report that old file as a fresh change. A comment in the loop records this. I also keep comparing local times as today, so that results around a clock change do not move.

Two limits remain. A listing can lag slightly behind for a file that another process still holds open, or one written through another hard link, so the search may see an older time there than a direct query would; I accept that for a bulk search. EnumerateFiles also needs framework 4 or later, which is probably the case here but should be checked against the project's target. I leave the Modifications.Contains scan in OnChanged alone, because replacing it with a hashed lookup would rest on how FileModificationItem defines equality, and a wrong guess would change what gets listed.

The trigger that owns a monitor asks it whether anything changed and then resets it, and none of that surface moves. Tests should pin down that two Changed events with the same write time produce one recorded change, that a later write time produces another, that deleting and recreating a file is still noticed, and that the folder search returns the newest time with and without subfolders. A missing watched folder should still raise an exception from the search.

@@ -117,23 +117,17 @@
             OnChanged(sender, e);
         }
 
-        private void SetCacheEntry(string path)
-        {
-            if (_changeCache == null)
+        /// <summary>
+        /// Stores a write time that the caller has already read; a null time leaves the cache as
+        /// it is.
+        /// </summary>
+        private void SetCacheEntry(string path, DateTime? modifiedDate)
+        {
+            if ((_changeCache == null) || (!modifiedDate.HasValue))
             {
                 return;
             }
-            var modifiedDate = GetModifiedDate(path);
-            if (!modifiedDate.HasValue)
-            {
-                return;
-            }
-            if (_changeCache.ContainsKey(path))
-            {
-                _changeCache[path] = modifiedDate.Value;
-                return;
-            }
-            _changeCache.Add(path, modifiedDate.Value);
+            _changeCache[path] = modifiedDate.Value;
         }
 
         private void RemoveCacheEntry(string path)
@@ -155,21 +149,21 @@
 
             try
             {
+                // The info object keeps what it loads on first use, so Exists and LastWriteTime
+                // share a single query to the file system.
+                FileSystemInfo info;
                 if (string.IsNullOrEmpty(Path.GetFileName(path)))
                 {
-                    //directory
-                    if (Directory.Exists(path))
-                    {
-                        modifiedDate = Directory.GetLastWriteTime(path);
-                    }
+                    info = new DirectoryInfo(path);
                 }
                 else
                 {
-                    //file
-                    if (File.Exists(path))
-                    {
-                        modifiedDate = File.GetLastWriteTime(path);
-                    }
+                    info = new FileInfo(path);
+                }
+
+                if (info.Exists)
+                {
+                    modifiedDate = info.LastWriteTime;
                 }
             }
             catch
@@ -183,16 +177,16 @@
         /// Deals with the fact that on 32-bit x86 machines, .NET sends multiple events for the same change made to a file
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="modifiedDate">Write time just read for the path, null if there is none</param>
         /// <returns></returns>
-        private bool IsDuplicateEntry(string path)
-        {
-            var modifiedDate = GetModifiedDate(path);
-            if ((modifiedDate.HasValue) && (_changeCache != null) && (_changeCache.ContainsKey(path)))
-            {
-                var cachedDate = _changeCache[path];
-                return (modifiedDate.Value == cachedDate);
-            }
-            return false;
+        private bool IsDuplicateEntry(string path, DateTime? modifiedDate)
+        {
+            if ((!modifiedDate.HasValue) || (_changeCache == null))
+            {
+                return false;
+            }
+            DateTime cachedDate;
+            return (_changeCache.TryGetValue(path, out cachedDate)) && (modifiedDate.Value == cachedDate);
         }
 
         private void watcher_Error(object sender, ErrorEventArgs e)
@@ -216,14 +210,21 @@
 
         private void OnChanged(object source, FileSystemEventArgs e)
         {
+            // Read at most once per event, then shared by the duplicate test and the cache.
+            DateTime? modifiedDate = null;
+
             //removed entries from the cache
             if (e.ChangeType == WatcherChangeTypes.Deleted)
             {
                 RemoveCacheEntry(e.FullPath);
             }
+            else
+            {
+                modifiedDate = GetModifiedDate(e.FullPath);
+            }
 
             //if we're dealing with a duplicate then drop everything
-            if ((e.ChangeType == WatcherChangeTypes.Changed) && (IsDuplicateEntry(e.FullPath)))
+            if ((e.ChangeType == WatcherChangeTypes.Changed) && (IsDuplicateEntry(e.FullPath, modifiedDate)))
             {
                 return;
             }
@@ -233,7 +234,7 @@
             // Created | Deleted.
             _changes |= e.ChangeType;
             lastChange = DateTime.Now;
-            SetCacheEntry(e.FullPath);  //add entry to change cache
+            SetCacheEntry(e.FullPath, modifiedDate);  //add entry to change cache
             
             //save changed files, to be used later 
 
@@ -321,14 +322,18 @@
             else
                 filter = "*.*";
 
-            // Throws if the watched folder has been removed.
-            string[] files = Directory.GetFiles(watcher.Path, filter, watcher.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            // Throws if the watched folder has been removed. The entries carry the write times that
+            // came with the listing, so the files are not queried one by one.
+            var directory = new DirectoryInfo(watcher.Path);
+            var searchOption = watcher.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
             DateTime lastWrite = DateTime.MinValue;
 
-            foreach (string filename in files)
-            {
-                DateTime myWrite = File.GetLastWriteTime(filename);
+            // Every file has to be visited: the newest time becomes the baseline for the next
+            // comparison, so stopping at the first newer file would report old changes again.
+            foreach (FileInfo file in directory.EnumerateFiles(filter, searchOption))
+            {
+                DateTime myWrite = file.LastWriteTime;
                 if (myWrite > lastWrite)
                     lastWrite = myWrite;
             }
